The radio picker has only one bakelite cabinet: dark brown, with slats on the right and no magic eye. The common light ivory bakelite sets are missing. Add one as a further choice, with a cloth speaker on the left and a magic eye. The three existing models must keep their order and how they look.

RadioModels.All is a fixed list of three cabinets. The top bar fills its combo box from the names in that order. Selection maps CbRadio.SelectedIndex straight back into All, and the startup default is All[0]. Every visual trait of a model lives in its RadioModel entry. So a new cabinet is a new entry, and nothing else in the program needs to know about it. The existing bakelite, Bachelite 1948, is dark and uses Slats on the right. Nothing offers the light cream or ivory finish, or a bakelite with the speaker on the left.

I add the new entry, Avorio 1952, at the end of the list rather than next to the other bakelite. Because selection is purely by index, inserting it in the middle would shift Laccato 1962 to a new position. Appending keeps indices 0 to 2 exactly as they are, and All[0] stays the Noce 1955 default. The new model uses CabinetMaterial.Bakelite, so it gets the spots and top gloss of that branch. Its Seed of 5 gives it its own spot pattern. Grain is probably used as the spot colour there, so I give it a muted tan rather than leaving it meaningless. The speaker is Cloth with SpeakerLeft = true and a ratio of 0.9, which is a combination no current model has.

The doc comment on All speaks of "the bakelite's 60, 60, 14, 14". With two bakelite models that wording becomes ambiguous. I tie it to Bachelite 1948 by name and also describe the new 36, 36, 10, 10 radii, which are a milder version of the same rounded-top shape. The Laccato comment in the first entry stays true, because the new model is not lacquer.

Colours go through the existing C helper. For example, C(0xFFF2E8D2) gives alpha 255, red 242, green 232, blue 210 for the ivory CabLight. C(0xFF6A3A24) gives a dark brown pointer that stands out on the pale knobs. A test should check these things. All has four entries. All[3].Name is "Avorio 1952" with Material Bakelite. The first three names and the default at index 0 are unchanged. Selecting index 3 in the combo box applies the new cabinet.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// CornerRadius with four arguments takes top-left, top-right, bottom-right, bottom-left, so
-    /// the bakelite's 60, 60, 14, 14 gives a strongly rounded top on a squarer base.
+    /// Bachelite 1948's 60, 60, 14, 14 gives a strongly rounded top on a squarer base, and
+    /// Avorio 1952's 36, 36, 10, 10 a gentler version of the same shape.
     /// </summary>
     public static readonly List<RadioModel> All = new()
     {
@@ -57,5 +58,14 @@
             KnobLight = C(0xFFFFFFFF), KnobMid = C(0xFFD0D0D0), KnobDark = C(0xFF808080), KnobPointer = C(0xFFC02020),
             FaceTop = C(0xFF20303A), FaceBottom = C(0xFF101820), Ink = C(0xFFE0F0F0), Lamp = C(0xFF90E0FF), Label = C(0xFFE8E8E8), MagicEye = true,
         },
+        new RadioModel
+        {
+            Name = "Avorio 1952", Material = CabinetMaterial.Bakelite, Seed = 5,
+            CabLight = C(0xFFF2E8D2), CabMid = C(0xFFDCCFB2), CabDark = C(0xFFA89878), Grain = C(0xFF8A7A5C), Radii = new CornerRadius(36, 36, 10, 10),
+            Speaker = SpeakerStyle.Cloth, SpkLight = C(0xFFB8A070), SpkDark = C(0xFF6A5838), SpeakerLeft = true, SpeakerRatio = 0.9,
+            PanelLight = C(0xFF8A7A60), PanelDark = C(0xFF4A3E2C), Frame = C(0xFFD4B878),
+            KnobLight = C(0xFFFFF8E8), KnobMid = C(0xFFE0D4B8), KnobDark = C(0xFF9C8E70), KnobPointer = C(0xFF6A3A24),
+            FaceTop = C(0xFFF6ECD0), FaceBottom = C(0xFFDCC8A0), Ink = C(0xFF4A3018), Lamp = C(0xFFFFC870), Label = C(0xFFF0E4C8), MagicEye = true,
+        },
     };
 }
